The student print preview gives no feedback when it cannot show anything. If the selected table has no rows, the form opens with no report and no explanation. If the report file is missing from the Rdlc folder next to the program, or the report definition rejects the data or parameters, the failure either goes unexplained or escapes the form's load. Users should get a clear message in each case: nothing to print, the report file that could not be found (with its full path), or why the report could not be prepared.

When the form loads, it builds a report folder path from the startup folder and refreshes the viewer once. If `dtPrint` has rows, it makes the viewer visible, binds the table as `dsImportStudentPrint`, sets `ReportPath` to the folder plus `rdlcImportStudentPrint.rdlc`, sets four parameters and refreshes again. There is no `else` branch. Because the code only sets `rvImportStudents.Visible = true` when there are rows, the viewer is probably hidden by default. So an empty selection probably leaves the user looking at an empty window.

The other weak spots are in the rows-present path. Nothing checks that the report file exists before `ReportPath` is assigned. Nothing catches failures from `SetParameters` or from adding the data source. A missing or broken report definition probably turns into a `LocalProcessingException` thrown out of the Load handler. At best that is a generic crash dialog, and at worst it is silently swallowed while the form stays blank. Either way the user is not told what went wrong or where the program looked for the file.

I want each of these three outcomes to end in a specific message. For the empty table I add an `else` to the existing row-count check. It shows an informational message and leaves the form as it is today. I keep the `if (dtPrint.Rows.Count > 0)` structure. Turning it into an early return would mean re-indenting the whole binding block for no behavioural gain.

For the missing file, I build the full report path once, before the viewer is made visible, and test it with `File.Exists`. If the file is absent I show a warning that includes the full path and return before making the viewer visible or touching `LocalReport`. The viewer then stays in the same state as in the empty case. The same variable is then assigned to `ReportPath`, so the path that was checked is the path that gets used. This needs `System.IO`, which I import. I only check existence. Whether the file is a valid definition is left to the report engine.

For a definition that exists but fails, I wrap `SetParameters`, the data-source `Add` and the second `RefreshReport` in a try block that catches `LocalProcessingException` from `Microsoft.Reporting.WinForms`, which is already imported. The handler hides the viewer again and shows the exception message. I catch only that type and not `Exception`, so unrelated programming errors still surface as they do now. The binding code itself and the parameter names and values stay as they are. The company string is still built the same way, and `StrSection`, `StrCourse` and `StrDivision` still receive the caller's combo box texts.

Two examples. With a selection of zero rows, the current code does the first refresh and nothing else. With the new code the same happens, followed by the message "There are no students selected to print." Suppose the startup folder is `C:\App` and the Rdlc folder lacks the file. Today `ReportPath` becomes `C:\App\Rdlc\rdlcImportStudentPrint.rdlc`, and the parameter call probably throws out of Load. With the new code the user sees that same path in a warning and the load ends cleanly. With rows and a valid file, the sequence of calls is unchanged apart from the added existence check.

The caller in the import form assigns `dtPrint`, `section`, `course` and `division` before showing the form, and none of those names change. The header comment says that nothing is bound when there are no rows. That stays true, but I extend it to mention the message and the file check so it describes the new behaviour. The field comment on `dtPrint` remains accurate.

A test should cover three cases: a populated table with the report file present still shows the viewer and binds exactly one data source named `dsImportStudentPrint`; an empty table leaves no data sources bound; and a missing report file leaves `ReportPath` unset and the viewer hidden. Because the message boxes are modal, such tests probably need rows and the real Rdlc folder for the happy path. The failure paths may need a way to dismiss the dialog, and that still has to be checked against how the existing export form tests drive the UI.

@@ -2,13 +2,16 @@
  * Shows a local RDLC report of students in a report viewer when the form loads. The caller fills
  * dtPrint and sets section, course and division before showing the form. The Load handler then
  * binds the table as the report's dataset and passes those values, plus a company name built from
- * ClsGeneral, as report parameters. With no rows, nothing is bound.
+ * ClsGeneral, as report parameters. With no rows, nothing is bound and the user is told there is
+ * nothing to print. A missing report file or a report that cannot be prepared is also reported
+ * to the user instead of leaving the viewer blank.
  */
 using Biometric.Class;
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Biometric.Forms
@@ -42,13 +45,19 @@
                 // Parts are joined with single spaces, so an empty middle name leaves two spaces
                 // in a row.
                 string Company = ClsGeneral.gCompanyFirstName + ' ' + ClsGeneral.gCompanyMiddleName + ' ' + ClsGeneral.gCompanyLastName;
+                string reportFile = reportPath + "rdlcImportStudentPrint.rdlc";
+                if (!File.Exists(reportFile))
+                {
+                    MessageBox.Show("The report file could not be found:" + Environment.NewLine + reportFile, "Print Students", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 rvImportStudents.Visible = true;
 
                 datasource.Name = "dsImportStudentPrint";//RDLC Report DataSet
                 datasource.Value = dtPrint;
                 // Clearing first leaves this table as the only bound dataset.
                 rvImportStudents.LocalReport.DataSources.Clear();
-                rvImportStudents.LocalReport.ReportPath = reportPath + "rdlcImportStudentPrint.rdlc";
+                rvImportStudents.LocalReport.ReportPath = reportFile;
 
                 Microsoft.Reporting.WinForms.ReportParameter paramCompany = new Microsoft.Reporting.WinForms.ReportParameter("StrCompany", Company);
 
@@ -58,10 +67,22 @@
 
                 Microsoft.Reporting.WinForms.ReportParameter paramDivision = new Microsoft.Reporting.WinForms.ReportParameter("StrDivision", division);
 
-                rvImportStudents.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { paramCompany, paramSection, paramCourse, paramDivision });
-                rvImportStudents.LocalReport.DataSources.Add(datasource);
-                // This second refresh renders the report with the data and parameters just set.
-                rvImportStudents.RefreshReport();
+                try
+                {
+                    rvImportStudents.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { paramCompany, paramSection, paramCourse, paramDivision });
+                    rvImportStudents.LocalReport.DataSources.Add(datasource);
+                    // This second refresh renders the report with the data and parameters just set.
+                    rvImportStudents.RefreshReport();
+                }
+                catch (LocalProcessingException ex)
+                {
+                    rvImportStudents.Visible = false;
+                    MessageBox.Show("The student report could not be prepared:" + Environment.NewLine + ex.Message, "Print Students", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            else
+            {
+                MessageBox.Show("There are no students selected to print.", "Print Students", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
